Alarm lists sent to a terminal are always cut into messages of up to 10 alarms, and the code that builds them has no say in that. For a terminal or link that copes better with shorter messages, there is no way to ask for them.

Let the caller choose, when creating the alarm list message, a smaller maximum number of alarms per message. Ten stays the upper limit, and a value below 1 or above 10 must be refused at creation with a clear argument error. Callers who give no value must get the same messages as today.

The size of each alarm message is decided in one comparison: inside the loop over the alarms, the current batch is closed when its count equals MAX_NUM_ALARMAS, a private constant of 10. The constructor takes only an IP and a list, so whoever builds the message cannot influence where the cuts fall. That is fine as a default, but it leaves no room for a receiver that does better with shorter messages.

What I want is a limit per instance that the loop uses instead of the constant. The splitting itself is already right: a full batch gets FinTransmision 0, the last one always gets 1, and the comment on the final batch says it goes out even when there are no alarms. None of that depends on the number being 10, so I can leave the structure alone and only change what the count is compared with.

One alternative is simply to lower the constant, but that would change the messages for every receiver in order to suit a few. Another is to let the caller cut the list beforehand and build several message objects. That breaks the end-of-transmission flag, because each object marks its own last batch with FinTransmision 1, so the terminal would see several ends in one logical list. The split and the flag belong together, so the option has to live here.

I treat 10 as a ceiling and not just as a default. The constant is named as a maximum, and the receiving side probably relies on never getting more entries than that in one message. So the caller may go down from 10 but not above it. This way the option cannot produce a message larger than the ones the terminals already receive, and the format of each message is not touched.

The lower bound needs care because the comparison is an equality. With a limit of 0, the first alarm would find an empty batch whose count already matches, so an empty message would be closed with FinTransmision 0; from then on the count would be past 0 and the condition would not match again, leaving the rest in one big batch. A negative limit would never match at all, and every alarm would end up in a single message. Both are quiet failures that would be hard to trace back, so I reject anything outside 1 to 10 in the constructor with ArgumentOutOfRangeException. I prefer that to pulling the value silently into range, since a wrong number there is a mistake in the calling code. Failing at construction also means that reading Mensaje does not become the place where the mistake shows up.

For existing callers I keep the constructor with two parameters and have it delegate to a new one with three, passing MAX_NUM_ALARMAS. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature for anything already built against it. Keeping the old signature avoids that question, and since 10 is inside the accepted range, the old path can never hit the new exception.

Take 25 alarms. Today they always give three messages of 10, 10 and 5, with FinTransmision 0, 0 and 1. Without a limit given, the result stays exactly that. With a limit of 5, the same list gives five messages of 5 alarms, with flags 0, 0, 0, 0 and 1. With exactly 10 alarms and the default there is still one message, and with a limit of 4 there are three, of 4, 4 and 2. A limit of 1 is the extreme case: one alarm per message, and only the last one carries flag 1.

Two comments stop being generally true once the limit can vary. The one in the loop says that exactly 10 alarms give a single message, which holds only when the limit is 10. The example with 25 alarms assumes the same number. I reword the first in terms of a list that fills the batch exactly, and state the limit in the second, adding the case of 5 beside it.

A test should pin the default first: 0, 10, 11 and 25 alarms without a limit give 1, 1, 2 and 3 messages. Then, with a limit of 5, it should check that 5 alarms give one message, 6 give two and 25 give five, and that only the last has FinTransmision 1. An empty list with a small limit should still give one message. Finally, 0, -1 and 11 should throw at construction, while 1 and 10 should be accepted.

@@ -2,6 +2,7 @@
 using Servicio_IntegracionNX1071.Avisos.Dominio;
 using Servicio_IntegracionNX1071.Comunicacion.Dominio.Mensajes;
 using Servicio_IntegracionNX1071.Shared;
+using System;
 using System.Collections.Generic;
 
 namespace Servicio_IntegracionNX1071.Comunicacion.Aplicacion.Mensajes.Enviar.MensajeListaAlarmas
@@ -18,6 +19,11 @@
 		private const int MAX_NUM_ALARMAS = 10;
 
         #region Atributos
+        /// <summary>
+        /// Most alarms that one message of this list may carry. Always between 1 and
+        /// MAX_NUM_ALARMAS; the constructor rejects anything else.
+        /// </summary>
+        private int MaxAlarmasPorMensaje { get; }
         private string IP { get; }
         /// <summary>
         /// Source list; only its Alarms are read, and it is never modified here.
@@ -36,9 +42,10 @@
 
                 foreach (PAComun.Clases.Areas.NewSistemaCodificaciones.ProtocoloConDispositivosIP.GestionAvisos.AlarmaParaTerminal alarma in ListaAlarmas.Alarmas)
                 {
-                    // The batch is closed only when another alarm arrives, so exactly 10 alarms
-                    // give a single message.
-                    if (listaAlarmasMensaje.Alarmas.Count == MAX_NUM_ALARMAS)
+                    // The batch is closed only when another alarm arrives, so a list that fills it
+                    // exactly gives a single message. The limit is MAX_NUM_ALARMAS unless the
+                    // caller asked for a smaller one.
+                    if (listaAlarmasMensaje.Alarmas.Count == MaxAlarmasPorMensaje)
                     {
                         listaAlarmasMensaje.FinTransmision = 0;
                         // Every batch carries the IP, not only the first one.
@@ -51,8 +58,9 @@
                 }
 
                 // The last batch is always sent, even with no alarms, as one empty list with
-                // FinTransmision 1. Example: 25 alarms give batches of 10, 10 and 5 with flags 0,
-                // 0, 1.
+                // FinTransmision 1. Example: with a limit of 10, 25 alarms give batches of 10, 10
+                // and 5 with flags 0, 0, 1; with a limit of 5 they give five batches of 5, and
+                // only the fifth has flag 1.
                 listaAlarmasMensaje.FinTransmision = 1;
                 listaAlarmasMensaje.IP = IP;
                 listaAlarmas.Add(listaAlarmasMensaje);
@@ -67,10 +75,37 @@
         }
 
         #region Constructors
+        /// <summary>
+        /// Splits the list into messages of up to MAX_NUM_ALARMAS alarms.
+        /// </summary>
         public MensajeListaAlarmas(string ip, ListaAlarmas lista)
+            : this(ip, lista, MAX_NUM_ALARMAS)
         {
+        }
+
+        /// <summary>
+        /// Splits the list into messages of up to maxAlarmasPorMensaje alarms, for terminals that
+        /// need shorter messages. The limit can only be lowered, never raised above
+        /// MAX_NUM_ALARMAS.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxAlarmasPorMensaje is below 1 or above MAX_NUM_ALARMAS.
+        /// </exception>
+        public MensajeListaAlarmas(string ip, ListaAlarmas lista, int maxAlarmasPorMensaje)
+        {
+            // The split compares the batch size for equality, so a limit below 1 would never
+            // cut the list properly.
+            if (maxAlarmasPorMensaje < 1 || maxAlarmasPorMensaje > MAX_NUM_ALARMAS)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAlarmasPorMensaje),
+                    maxAlarmasPorMensaje,
+                    $"El número de alarmas por mensaje debe estar entre 1 y {MAX_NUM_ALARMAS}.");
+            }
+
             this.IP = ip;
             this.ListaAlarmas = lista;
+            this.MaxAlarmasPorMensaje = maxAlarmasPorMensaje;
         }
         #endregion
     }
